When several ad services are alive on the same Unity bridge, every one of them forwards the same impression to its reporter. The service is registered as scoped, so two open scopes turn one impression into two reports, and revenue share can be overstated. Each impression the bridge raises should reach one reporter only, that of the most recently created live service. If that service is disposed while its report is failing, another live one should take over. With a single live service nothing should change, and disposing the last one must still detach from the bridge.

The constructor adds a handler to `_bridge.ImpressionReported` whenever both a bridge and a reporter are present, and `Dispose` removes it under the same condition. That is tidy for one service. The trouble is that the subscription belongs to the service instance, while the impression belongs to the bridge. Nothing connects two instances that listen to the same bridge, so each acts as if it were the only listener.

That situation is easy to reach. The program registers `UnityAdService` as the scoped `IDisplayAdService`, so each scope gets its own instance. The comment at the top of the file already speaks of a bridge that outlives the service, so the bridge is probably a singleton, though its registration still has to be checked. If it is, two open scopes mean two handlers on one event.

Take a bridge with two live services, A created first and B second, each with a reporter. The bridge raises one impression with `ImpressionId` "imp-1", whose attribution resolves and which ends up with `OriginalRevenueMicros` 1500000. Under the present lines both handlers run and each awaits `ReportAsync` with its own payload. Both payloads carry `ExternalImpressionId` "imp-1" and 1500000 micros, so 3000000 micros are sent for one impression. With what I have in mind B makes one call with 1500000 and A makes none.

The receiving side might collapse reports by `ExternalImpressionId`, but I don't want to rely on that. I would have to check it, and an impression may well arrive without an ID. Filtering by ID inside the service has the same hole and needs a memory of past IDs that has to be bounded somehow. The cause is the number of subscriptions, so that is what I want to fix.

The direct solution is one subscription per bridge, shared by all services that have a reporter. A `ConditionalWeakTable` keyed by the bridge suits this. It compares keys by reference, so two distinct bridges never share anything, and it does not keep a bridge alive. The shared object refers back to its bridge and to the services, but a value that refers to its own key does not prevent collection in this table. `GetValue` may run its factory more than once under a race, so the constructor of the shared object must do nothing except store the bridge.

Registering the service as a singleton would also remove the duplicates, and it looks simpler. But it changes the lifetime for every consumer, and if the reporter is scoped, which is plausible, a singleton would hold on to one from the wrong scope. It would also leave anyone who constructs two services by hand with the same problem. Keeping the fix inside the service leaves the constructor and the registration as they are.

With one subscription I have to decide who reports. I choose the most recently joined live service, because its scope is the likeliest to stay open and its reporter the likeliest to be usable. The oldest would work too, but it is often the next to be disposed. When B is disposed, A becomes the newest member and takes the next impression, so closing a scope leaves no gap.

Choosing one service does lose something the duplicates gave by accident. Today, if B's scope closes while its report is in progress and the reporter throws, A has still sent its own copy. With a single chosen service that impression would be gone although a healthy service is available. So I want the forwarding method to say whether it dealt with the impression, and I want the handler to move on to the current newest member when the attempt failed and the service has left in the meantime.

I keep that hand-over narrow on purpose. If the reporter throws while its service is still live, the failure is logged and the impression is not sent again, exactly as the catch block behaves now. Retrying there could send a second copy of something that was stored before the exception. The loop also ends by itself: it goes round only when the service it just used has left, and a service joins only once, in its constructor.

An impression whose ad ID cannot be resolved counts as dealt with. `TryResolve` gets the logger, the network name, the placement and the story ID, and none of the last three differ between services, so a second service would most likely reach the same answer. The forwarding method therefore returns true in that case, and the handler stops.

Locking needs some care. Joining and leaving change the membership and the event subscription together, so both happen under one lock; otherwise a last leave racing with a first join could end with members but no handler. The handler itself must not take that lock. A bridge that raises events while holding a lock of its own, and takes the same lock when handlers are added, could deadlock against a join. I keep the members in an array that is replaced whole and never modified, held in a volatile field, so the handler can read it freely.

Order matters inside a join. The member array is published before the handler is added, so an impression raised immediately afterwards finds someone to report it. On the way out the array is emptied first and the handler removed second, so a late event finds no member and ends quietly. Calling `Dispose` twice is harmless today because removing an absent handler does nothing, and a second leave has to do nothing as well, or it could disturb the members that remain.

The async void part moves to the shared subscription, since that is now the event handler. The forwarding method becomes an ordinary `Task<bool>` that keeps the whole body in try/catch, so a reporter's exception still never reaches the bridge. Several comments describe a handler owned by the service, including the explanation of the null-forgiving operator, and they have to say that a service joins only when a reporter was supplied. The warning text and its arguments stay as they are.

Tests should pin the count first: two services on one fake bridge, one raised impression, exactly one report, made by the second service's reporter. Disposing the second and raising again should reach the first, and disposing both should leave the fake event without handlers. A reporter that disposes its own service and then throws should cause the other service to report, whereas one that merely throws should not. Two separate bridges must stay independent, and the existing single-service payload assertion should hold without being touched.

@@ -3,9 +3,12 @@
  * bridge's impression events to an optional revenue reporter. Each load call first checks that the
  * bridge is present and available. It then awaits a shared init gate that runs InitializeSdkAsync,
  * looks up the placement ID, and asks the bridge to load. A missing step or a load exception
- * yields null. The impression handler is attached in the constructor and removed in Dispose, so
- * the service must be disposed to detach from a bridge that outlives it.
+ * yields null. All live services on one bridge share a single impression subscription, so each
+ * impression goes to one reporter however many scopes are open. A service joins the subscription
+ * in its constructor and leaves it in Dispose, so it must be disposed to stop being picked; the
+ * last one to leave detaches from a bridge that outlives it.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using GarreLor.Ads.Abstractions;
@@ -19,6 +22,12 @@
     /// is a separate display string.
     /// </summary>
     public const string NetworkName = "Unity";
+
+    /// <summary>
+    /// One impression subscription per bridge instance, compared by reference. Keys are held
+    /// weakly, so an unused bridge can be collected together with its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IUnityAdsBridge, ImpressionSubscription> ImpressionSubscriptions = new();
 
     private readonly UnityAdsOptions _options;
     private readonly IUnityAdsBridge? _bridge;
@@ -29,6 +38,11 @@
     /// EnsureInitializedAsync, before asking the bridge for an ad.
     /// </summary>
     private readonly MobileSdkInitGate? _initGate;
+    /// <summary>
+    /// The subscription shared with the other services on the same bridge; null when there is no
+    /// bridge or no reporter, because such a service has nothing to forward.
+    /// </summary>
+    private readonly ImpressionSubscription? _impressionSubscription;
 
     // Bridge is optional: without one, GetBannerAsync/GetInterstitialAsync return "not available".
     public UnityAdService(
@@ -42,11 +56,13 @@
         _impressionReporter = impressionReporter;
         _logger = logger;
 
-        // Subscribed in the ctor (not lazily inside the load methods) — the bridge can raise the event at any time after SDK
-        // initialization, including outside any GetBanner/GetInterstitialAsync call.
+        // Joined in the ctor (not lazily inside the load methods) — the bridge can raise the event at any time after SDK
+        // initialization, including outside any GetBanner/GetInterstitialAsync call. The subscription is shared per bridge:
+        // this service is registered as scoped, and a handler per instance would report one impression once per open scope.
         if (_bridge is not null && _impressionReporter is not null)
         {
-            _bridge.ImpressionReported += OnBridgeImpressionReported;
+            _impressionSubscription = ImpressionSubscriptions.GetValue(_bridge, static key => new ImpressionSubscription(key));
+            _impressionSubscription.Join(this);
         }
 
         if (_bridge is not null)
@@ -61,22 +77,19 @@
 
     public void Dispose()
     {
-        if (_bridge is not null && _impressionReporter is not null)
-        {
-            // Uses the same condition as the constructor, so the handler is removed only when it
-            // was actually added.
-            _bridge.ImpressionReported -= OnBridgeImpressionReported;
-        }
+        // Null unless the constructor joined; leaving a second time does nothing.
+        _impressionSubscription?.Leave(this);
 
         _initGate?.Dispose();
     }
 
     /// <summary>
-    /// Declared async void because it is an event handler. The whole body sits in try/catch because
-    /// an exception escaping an async void method cannot be caught by the bridge that raised the
-    /// event.
-    /// </summary>
-    private async void OnBridgeImpressionReported(object? sender, MobileImpressionEventArgs args)
+    /// Forwards one impression to this service's reporter. True means the impression is dealt with:
+    /// it was reported, or dropped because it has no ad ID. False means forwarding failed. The whole
+    /// body sits in try/catch because the caller is an async void event handler, and an exception
+    /// escaping from there cannot be caught by the bridge that raised the event.
+    /// </summary>
+    private async Task<bool> TryForwardImpressionAsync(MobileImpressionEventArgs args)
     {
         try
         {
@@ -84,7 +97,8 @@
             // without reporting; adIdIsEquivalent becomes HasStoryContext in the payload.
             if (!ImpressionAttributionResolver.TryResolve(_logger, NetworkName, args.Placement, args.StoryId, out var garreLorAdId, out var adIdIsEquivalent))
             {
-                return;
+                // Another service would resolve the same placement and story, so none is asked.
+                return true;
             }
 
             // Map the SDK's raw micros + ISO 4217 currency onto the right impressions-column unit: EUR goes to the EUR column,
@@ -109,8 +123,8 @@
                 }
             }
 
-            // The null-forgiving operator holds because this handler is subscribed only when a
-            // reporter was supplied.
+            // The null-forgiving operator holds because a service joins the shared subscription,
+            // and so is asked to forward, only when a reporter was supplied.
             await _impressionReporter!.ReportAsync(new ImpressionPayload(
                 StoryId: garreLorAdId,
                 Network: NetworkName,
@@ -121,11 +135,14 @@
                 OriginalRevenueMicros: estimatedRevenueOtherMicros,
                 ExternalImpressionId: args.ImpressionId,
                 HasStoryContext: adIdIsEquivalent));
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed here; the impression is not reported again.
+            // Failures are logged and swallowed here; the impression is reported again only when
+            // this service was disposed meanwhile and another one is live.
             _logger.LogWarning(ex, "Unity impression report forwarding failed for placement {Placement} story {StoryId}.", args.Placement, args.StoryId);
+            return false;
         }
     }
 
@@ -245,4 +262,96 @@
 
     // Mac Catalyst uses the iOS Game ID.
     private static bool IsIos() => OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst();
+
+    /// <summary>
+    /// The single ImpressionReported handler of one bridge, shared by every live service that has a
+    /// reporter. It is attached while there is at least one member and hands each impression to the
+    /// newest member only.
+    /// </summary>
+    private sealed class ImpressionSubscription
+    {
+        private readonly IUnityAdsBridge _bridge;
+
+        /// <summary>
+        /// Keeps the member list and the event subscription in step. The event handler never takes
+        /// it, so a bridge that raises events under a lock of its own cannot deadlock with Join.
+        /// </summary>
+        private readonly object _membershipLock = new();
+
+        /// <summary>
+        /// Live services, oldest first. The array is replaced as a whole and never modified, so it
+        /// can be read without the lock.
+        /// </summary>
+        private volatile UnityAdService[] _members = Array.Empty<UnityAdService>();
+
+        // Must stay free of side effects: the table may create an instance and then discard it.
+        public ImpressionSubscription(IUnityAdsBridge bridge)
+        {
+            _bridge = bridge;
+        }
+
+        public void Join(UnityAdService service)
+        {
+            lock (_membershipLock)
+            {
+                var isFirst = _members.Length == 0;
+
+                // Published before the handler is attached, so an impression raised right away
+                // already finds a member.
+                _members = new List<UnityAdService>(_members) { service }.ToArray();
+                if (isFirst)
+                {
+                    _bridge.ImpressionReported += OnImpressionReported;
+                }
+            }
+        }
+
+        public void Leave(UnityAdService service)
+        {
+            lock (_membershipLock)
+            {
+                var remaining = new List<UnityAdService>(_members);
+                if (!remaining.Remove(service))
+                {
+                    return;
+                }
+
+                _members = remaining.ToArray();
+                if (remaining.Count == 0)
+                {
+                    _bridge.ImpressionReported -= OnImpressionReported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared async void because it is an event handler; TryForwardImpressionAsync catches
+        /// whatever the reporter throws.
+        /// </summary>
+        private async void OnImpressionReported(object? sender, MobileImpressionEventArgs args)
+        {
+            var service = FindNewestMember();
+            while (service is not null)
+            {
+                // A failure in a service that is still live is final, since sending the impression
+                // again could count it twice. A service disposed during the attempt probably failed
+                // because its scope closed, so the next live one takes over. A service never
+                // rejoins, so the loop ends.
+                if (await service.TryForwardImpressionAsync(args) || IsMember(service))
+                {
+                    return;
+                }
+
+                service = FindNewestMember();
+            }
+        }
+
+        private UnityAdService? FindNewestMember()
+        {
+            var members = _members;
+            return members.Length == 0 ? null : members[members.Length - 1];
+        }
+
+        private bool IsMember(UnityAdService service) => Array.IndexOf(_members, service) >= 0;
+    }
 }
